SynSmallSkillHp takes a bPlayAnim argument, but it has no effect: each skill slot's small HP bar jumps to its new level whether the caller passes true or false, so hits and heals are easy to miss. When animation is requested, the bar should slide briefly from the level it shows to the new one, with its colour still changing at once. Without the request it should still jump. The first sync after the slots are refilled from record data should also jump, and no slide may outlive or overwrite a panel that is hidden, reset or ended.

SynSmallSkillHp promises something it does not deliver. Its signature has a bPlayAnim argument, yet the lines that apply the result write fillAmount and color straight onto the Image_Hp image and never look at it. A caller that passes true gets exactly what a caller that passes false gets. The need is therefore already stated in the method's own interface, and what is missing is the behaviour behind it.

A concrete case shows the gap. Say a bar stands at full, which the remapping line draws as 0.9, and the skill drops to a quarter of its HP, which the comment there says becomes 0.3. Today the bar reads 0.9 in one frame and 0.3 in the next, for either value of bPlayAnim. With the new lines, false still gives 0.3 at once, while true starts at 0.9 and reaches 0.3 after 0.3 seconds. With the OutQuad ease it passes about 0.45 at the halfway moment, so most of the movement comes early and the hit still feels prompt.

I use DOTween for the slide instead of stepping the bars by hand. The class does have an Update(float dt) override that could move each bar a little per frame, but it only forwards to the base today, and I would first have to check that every owner of this panel really calls it. It would also need a start, a target and a clock for every slot. A tween carries all of that itself. I go through DOTween.To with a getter and a setter on fillAmount, so the code depends only on the core tween call and not on the optional UI shortcuts.

Ownership of the tweens matters more than starting them. Each one gets the image as its id and the panel as its target. Killing by image stops one bar's slide, and killing by panel stops all of them, without looking up a single widget. The second property is what I want in End, where the game objects may already be on their way out. An array of tween references would also work, but those references go stale when a tween finishes and would need their own bookkeeping.

Every sync first kills whatever slide is running on that bar, including a sync that does not ask for animation. Otherwise a plain jump to 0.1 could be overwritten a frame later by an older slide still heading for 0.3. When a second animated sync arrives midway, the new slide starts from the fill on screen. In the example above, a follow-up to zero HP at the halfway point moves from about 0.45 to 0.1, with no jump back to 0.9.

One sync walks all the slots, while a single hit probably changes only one or two of them. A bar that already shows its target therefore gets the value written directly and no tween is created for it. The colour is always set at once. It marks whose bar this is or what state it is in, not an amount, so blending it would only show a colour nobody chose.

Refilling the slots from record data needs care. InitSkillInfo_InActionState may put a different skill into a slot, and an animated sync right afterwards would slide from a level that belonged to the previous one. I keep a small flag, m_bSmallHpSynced, which the refill clears and a completed sync sets. While it is false, a sync jumps even if bPlayAnim is true. From the second sync on, the starting level belongs to the skill on show and the slide means something.

The flag is cleared next to the lines that hide the two bar frames, at the start of the actual slot fill, because that is where the slots' meaning changes. It covers the whole panel instead of being held per slot. The refill walks all slots in one go and the sync does as well, so a per-slot flag would only repeat the same value.

Hiding the panel is the next case. FightAnimation passes its own enable value to EnableAndRefresh, so a panel can be switched off while bars are moving. Enable now finishes running slides before it changes anything, which leaves each bar at the level the last sync asked for, just as an immediate write would have. I do this for both directions, because enabling an already visible panel leads into a refill, and a slide from the old contents should not run on into the new ones.

The ready-state reset and End want a plain stop instead. The reset is about to write full bars over everything, so finishing a slide first would be wasted work, and leaving it running would pull a freshly filled bar back down. In End there is no point in writing to widgets any more. UIFight and FightAnimation both call End on their panels, so the stop sits next to the code that already clears the drag callbacks.

No caller has to change, since the signature stays the same and only the meaning of true becomes real. I still have to check which callers pass true today, because they will see moving bars for the first time. I also need to check that fight playback does not read fillAmount back straight after a sync; that is unlikely, but it would now return a value in between. The duration is a private constant, because the method receives no timing from its caller and adding a parameter for it seems premature.

A play-mode test should pin down the values at the edges of the slide. After a refill, a sync with bPlayAnim true must show its level immediately. A second one from 0.9 to 0.3 must still read 0.9 right after the call, lie between the two during the slide and end on 0.3. A sync with false during a slide must win and stay put. Enable(false) midway must leave the bar on its target, and the ready-state reset midway must leave it full after another half second.

@@ -50,6 +50,16 @@
     /// to this list's count.
     /// </summary>
     List<ReferenceCollector> m_kSkillRcList = new List<ReferenceCollector>();
+    /// <summary>
+    /// Seconds a small HP bar takes to slide to its new level when a sync asks for animation.
+    /// </summary>
+    const float SMALL_HP_TWEEN_DURATION = 0.3f;
+    /// <summary>
+    /// False from the moment the slots are refilled from record data until the next completed sync.
+    /// While false, the small bars may still show the level of a slot's previous skill, so a sync
+    /// must not slide from it.
+    /// </summary>
+    bool m_bSmallHpSynced = false;
     public Image m_kImageHp_ZhouTian;
     public Image m_kImageHp_DanTian;
 
@@ -182,7 +192,9 @@
         }
 
         // Resets every slot's small HP bar to full in the role colour, including the bars of
-        // hidden slots.
+        // hidden slots. Slides still running are stopped first; otherwise they would go on
+        // writing over the full bars.
+        DOTween.Kill(this);
         for (int i = 0; i < m_kSkillRcList.Count; ++i)
         {
             var skillGrid = this.m_kSkillRcList[i];
@@ -281,6 +293,9 @@
         {
             return;
         }
+        // The slots may show other skills from here on, so the next HP sync has to jump instead of
+        // sliding from a level that belonged to the previous skill.
+        m_bSmallHpSynced = false;
         this.m_kImageHp_ZhouTian.transform.parent.gameObject.SetActive(false);
         this.m_kImageHp_DanTian.transform.parent.gameObject.SetActive(false);
         for (int i = 0; i < m_kSkillRcList.Count; ++i)
@@ -344,10 +359,13 @@
 
     /// <summary>
     /// Toggles the flag, the panel and its outer frame together, so all three always share one
-    /// state.
+    /// state. Small HP bars that are still sliding land on their target level first.
     /// </summary>
     public void Enable(bool bEnable)
     {
+        // Completing instead of only stopping leaves each bar at the level the last sync asked
+        // for.
+        DOTween.Kill(this, true);
         this.m_bActiving = bEnable;
         this.m_kUIObject.SetActive(this.m_bActiving);
         this.m_kUIObject.transform.parent.gameObject.SetActive(this.m_bActiving);//外框
@@ -375,7 +393,9 @@
     /// <summary>
     /// Does nothing while the panel is inactive or the remaining-HP dictionary is empty. Every
     /// position that has a skill record must also be a key in both HP dictionaries, or the lookups
-    /// below throw.
+    /// below throw. With bPlayAnim set, each bar slides from the level it shows to the new one; the
+    /// first sync after the slots are refilled from record data jumps regardless. The colour always
+    /// changes at once.
     /// </summary>
     public void SynSmallSkillHp(bool bPlayAnim, Color color, bool bFull = false, FightAnimation_RoleInfo kRoleInfo = null)
     {
@@ -403,10 +423,34 @@
                 // Remaps the fill into the range 0.1 to 0.9, so 0.25 becomes 0.3, full becomes 0.9
                 // and zero HP still shows 0.1.
                 fill = 0.1f + fill * 0.8f;
-                skillGrid.Get("Image_Hp").GetComponent<Image>().fillAmount = fill;
-                skillGrid.Get("Image_Hp").GetComponent<Image>().color = color;
-            }
-        }
+                var kImageHp = skillGrid.Get("Image_Hp").GetComponent<Image>();
+                kImageHp.color = color;
+                SetSmallHpFill(kImageHp, fill, bPlayAnim && m_bSmallHpSynced);
+            }
+        }
+        m_bSmallHpSynced = true;
+    }
+
+    /// <summary>
+    /// Brings one small HP bar to the given fill, at once or as a short slide. A slide already
+    /// running on the bar is dropped either way, and a new one starts from the fill on screen.
+    /// </summary>
+    void SetSmallHpFill(Image kImageHp, float fill, bool bSlide)
+    {
+        DOTween.Kill(kImageHp);
+        // A bar that already shows its level needs no tween; one sync visits every slot, although
+        // often only some of them have changed.
+        if (!bSlide || Mathf.Approximately(kImageHp.fillAmount, fill))
+        {
+            kImageHp.fillAmount = fill;
+            return;
+        }
+        // The image as id lets the next sync stop this bar alone; the panel as target lets
+        // Enable, the ready-state reset and End reach all bars together.
+        DOTween.To(() => kImageHp.fillAmount, x => kImageHp.fillAmount = x, fill, SMALL_HP_TWEEN_DURATION)
+            .SetEase(Ease.OutQuad)
+            .SetId(kImageHp)
+            .SetTarget(this);
     }
 
     public override void Update(float dt)
@@ -422,6 +466,9 @@
     {
         EventLib.RemoveListener(UIFightScene_Event.EquipSkill, onEventCallBack_EquipSkill);
         m_kDrag?.ClearRegisterCallback();
+        // Stops the small HP bar slides without completing them, so nothing writes to the widgets
+        // after this point.
+        DOTween.Kill(this);
     }
     /// <summary>
     /// If a clip is already playing, bOverRide decides whether the new clip replaces it; if nothing
